The code that decides how a wall's layers meet a joining wall settles its walking direction three separate times, with the same block of statements each time. The local flag in those blocks also reads backwards: when `reverseDirection` is true, the layers are left in their original order, and when it is false they are reversed. Anyone adjusting the rule has to decode the flag and keep three places in step.

The direction rule should be stated once, in terms that match what it does. Every join result must stay exactly as it is, including for a perpendicular joining wall.

Each of the three walks starts the same way. It takes a location curve, reads the normal of the wall whose layers it will walk, builds `joinerWallVector` from one end to the other, and compares the two with a dot product. It then fetches that wall's layers and may reverse them. The only real differences are which wall is walked and where the end index comes from: `joinerWallEnd` in one case and `wai._wall0End` in the other two. Everything from the flag down to the `Reverse` call is repeated word for word, apart from the wall's name.

The repetition is made worse by the flag. `reverseDirection` starts as false, becomes true when the dot product is greater than zero, and the list is reversed under `!reverseDirection`. So the name says the opposite of what happens, and one of the three copies needs a comment to explain that a positive value keeps the order. A reader who trusts the name and "corrects" one copy would make that walk start from the wrong side of the wall while the other two still start from the right one.

I want one private method that takes the wall to be walked and the joiner vector and returns the layers in walking order. With the condition sitting directly on the `Reverse` call, the flag is no longer needed and there is nothing left to misname. The explanation of the positive, zero and negative cases moves to the same spot, reworded so that it speaks of the wall passed in and not of `tConnectingWall`, which is only one of the walls it now serves.

I considered moving the vector into the shared method as well, since its expression also looks alike in all three places. I am leaving it with the walks. The choice of curve and end is exactly where they differ, and the comments beside it explain which wall's curve is used and what the modulo does. Passing the finished vector keeps the shared part to the one question that really is common: given this direction, in which order do the layers come. Renaming the flag in place would fix the wording but leave three copies to keep in step.

The boundary needs care. Take a wall with normal (0, 1, 0) and layers A, B, C. A joiner vector of (0, 10, 0) gives a dot product of 10, so today the flag is set, the reversal is skipped and the walk sees A, B, C. A vector of (10, 0, 0) gives 0, the flag stays false and the walk sees C, B, A. With (0, -10, 0) the product is -10 and the order is again C, B, A. The shared method gives the same three answers, because it reverses unless the product is greater than zero.

I write the condition as a negated greater-than and not as less-than-or-equal. The two agree for every ordinary number, but they part if the product is ever not a number: today such a value reverses the list, and the negated form keeps that. It is unlikely to matter with real wall geometry, yet there is no reason to alter it in a change meant to preserve results.

One small shift is that the normal is read after the vector has been built, where today it is read just before. Both are probably plain reads of the model with no effect on each other, so I do not expect a difference. The reversal still happens in place on the list that `GetAllLayers` hands back, as now, and I am not adding a copy. Nothing public changes shape, so the framing updater, which asks this class for gaps and for whether a T-join is needed, carries on with the same calls.

A test should pin the order for a positive, a zero and a negative dot product, with the zero case mattering most because it is the easiest to flip by accident. An asymmetric wall with at least three distinct layers is needed, since a symmetric one could hide a wrong direction. It is also worth checking one gap result and one matched layer for the same pair of walls, so that both ways of choosing the walked wall are covered.

@@ -97,23 +97,10 @@
                     .GetHostObjectLinkInfoUpdatedLightweightVersion(tConnectingWall.GetHostObjectType());
                 var currentWallLayerConfig = tConnectingWallTypeConfig.FindInConfig(doc, currentWallsLayer);
                 Curve cc = currentWall.GetLocationCurveCurve();
-                XYZ normal = tConnectingWall.GetHostObjectNormal();
                 // Vector between the end of currentWall's curve numbered joinerWallEnd and the
                 // opposite end, whose index (joinerWallEnd + 1) % 2 maps 0 to 1 and 1 to 0.
                 var joinerWallVector = CurveUtils.GetEndPoint(cc, joinerWallEnd).GetVector(CurveUtils.GetEndPoint(cc, (joinerWallEnd + 1) % 2));
-                bool reverseDirection = false;
-                // A positive dot product with tConnectingWall's normal keeps the order from
-                // GetAllLayers; zero, including a perpendicular vector, or a negative value
-                // reverses the list in place.
-                if (normal.DotProduct(joinerWallVector) > 0)
-                {
-                    reverseDirection = true;
-                }
-                var allLayers = tConnectingWall.GetAllLayers();
-                if (!reverseDirection)
-                {
-                    allLayers.Reverse();
-                }
+                var allLayers = GetLayersInWalkOrder(tConnectingWall, joinerWallVector);
 
                 bool reached = false;
 
@@ -168,21 +155,11 @@
             {
                 Document doc = tConnectingWall.Document;
                 Curve cc = tConnectingWall.GetLocationCurveCurve();
-                XYZ normal = currentWall.GetHostObjectNormal();
                 // Same direction check as in GetLayerFromWallByLayerOfOtherWall with the roles
                 // swapped: the vector runs along tConnectingWall's curve from the end numbered
                 // wai._wall0End, and currentWall's normal decides the order.
                 var joinerWallVector = CurveUtils.GetEndPoint(cc, wai._wall0End).GetVector(CurveUtils.GetEndPoint(cc, (wai._wall0End + 1) % 2));
-                bool reverseDirection = false;
-                if (normal.DotProduct(joinerWallVector) > 0)
-                {
-                    reverseDirection = true;
-                }
-                var allLayers = currentWall.GetAllLayers();
-                if (!reverseDirection)
-                {
-                    allLayers.Reverse();
-                }
+                var allLayers = GetLayersInWalkOrder(currentWall, joinerWallVector);
 
                 for (int i = 0; i < allLayers.Count; i++)
                 {
@@ -318,18 +295,8 @@
 
                 Document doc = tConnectingWall.Document;
                 Curve cc = tConnectingWall.GetLocationCurveCurve();
-                XYZ normal = currentWall.GetHostObjectNormal();
                 var joinerWallVector = CurveUtils.GetEndPoint(cc, wai._wall0End).GetVector(CurveUtils.GetEndPoint(cc, (wai._wall0End + 1) % 2));
-                bool reverseDirection = false;
-                if (normal.DotProduct(joinerWallVector) > 0)
-                {
-                    reverseDirection = true;
-                }
-                var allLayers = currentWall.GetAllLayers();
-                if (!reverseDirection)
-                {
-                    allLayers.Reverse();
-                }
+                var allLayers = GetLayersInWalkOrder(currentWall, joinerWallVector);
                 bool reached = false;
                 bool plgReached = false;
                 for (int i = 0; i < allLayers.Count; i++)
@@ -367,5 +334,25 @@
             return ok;
         }
 
+        /// <summary>
+        /// Returns the layers of wall in the order in which a walk visits them, given the
+        /// end-to-end vector of the other wall.
+        /// </summary>
+        private static List<CompoundStructureLayerInfo> GetLayersInWalkOrder(
+            HostObject wall,
+            XYZ joinerWallVector)
+        {
+            XYZ normal = wall.GetHostObjectNormal();
+            var allLayers = wall.GetAllLayers();
+            // A positive dot product with the wall's normal keeps the order from GetAllLayers;
+            // zero, including a perpendicular vector, or a negative value reverses the list in
+            // place.
+            if (!(normal.DotProduct(joinerWallVector) > 0))
+            {
+                allLayers.Reverse();
+            }
+            return allLayers;
+        }
+
     }
 }
